Saving an image picks the wrong format when the extension lacks its leading dot: "png" silently yields TIFF data. An empty extension does the same, and a missing one fails after the target file is truncated. Accept dotless extensions, and let the file name decide when none is given.

SaveImage selects the encoder by switching on the lower-cased extension, and the labels are written with a leading dot, as in ".tif". Anything that matches no label is saved as TIFF. So "png" is not recognised, and a file named map.png ends up holding TIFF data with no error. An empty string goes the same way even though the file name says what is wanted. A null is worse: ToLower is called on it inside the using block, after FileMode.Create has already truncated an existing file, so the caller gets an exception and loses the old content.

The extension comes from outside: EngenMap and SequenceViewer both hand theirs straight to SaveImage, so the tolerance belongs here and not in each caller. I could add a second, dotless label for every format, but that doubles the list and still does nothing for an empty or null value. Bringing the value into one form before the switch leaves the labels as they are. Throwing on an unknown extension would also expose the mistake, but the TIFF fallback is stated behaviour that callers may rely on, so it stays.

With extension "PNG" and file name map.png, the present switch sees "png" and falls through to TIFF; with the new lines it sees ".png" and writes PNG. With an empty extension and the same file name, it sees an empty string today and ".png" afterwards. ".PNG" becomes ".png" both before and after.

An explicit extension still wins over the file name, so ".bmp" with map.png keeps giving a bitmap. If the file name has no extension either, the result is a lone dot, which matches no label and therefore still means TIFF. The lookup stays inside the using block, so a null file name is still rejected by FileStream first. Tests should check the leading bytes of the written file for "png", for an empty and a null extension with map.png, for a conflicting explicit extension, and for a name without any extension.

@@ -51,8 +51,9 @@
             // FileMode.Create truncates an existing file. An unlisted extension is saved as TIFF.
             using(FileStream stream = new FileStream(fileName, FileMode.Create))
             {
-                // Matching ignores case, so ".PNG" is treated the same as ".png".
-                switch (extension.ToLower(CultureInfo.InvariantCulture))
+                // Matching ignores case and a missing leading dot, so ".PNG" and "png" are
+                // treated the same as ".png".
+                switch (NormalizeExtension(extension, fileName))
                 {
                     case ".tif":
                         SaveAsTiff(image, stream);
@@ -81,6 +82,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings an extension into lower case with a leading dot.
+        /// </summary>
+        /// <param name="extension">The extension; if null or empty, the file name decides.</param>
+        /// <param name="fileName">The name of the file to save to.</param>
+        /// <returns>The extension, or a lone dot if the file name has none either.</returns>
+        private static string NormalizeExtension(string extension, string fileName)
+        {
+            string result = string.IsNullOrEmpty(extension) ? Path.GetExtension(fileName) : extension;
+            result = result.ToLower(CultureInfo.InvariantCulture);
+            return result.StartsWith(".", StringComparison.Ordinal) ? result : "." + result;
+        }
 
         /// <summary>
         /// Saves a <see cref="BitmapSource"/> to a stream as TIFF.
